Saving the mail settings destroys whatever the class did not understand in the INI file. Comments, section headers and keys it does not know disappear, because the file is rebuilt from the ten known settings alone. A stored password that could not be decoded on loading is likewise overwritten with an encoded empty one, even when nobody touched it. Saving should update the known settings where they stand, append missing ones, leave each setting in the file once and keep every other line. An undecodable password should keep its stored text until a new one is entered.

The present Save builds an array of ten strings, from Host to DistributionList, and hands it to File.WriteAllLines. That call replaces the whole file, and nothing in Save looks at what was there before. Anything that is not one of those ten settings is therefore gone after the first save: a comment an administrator wrote, a section header, or a key meant for something else.

The reading side is tolerant in a way that hides this. ReadValues yields only lines with an equals sign after the first character and silently passes over the rest. So a file with extra content loads without complaint, and the loss only happens later, on a save that may have nothing to do with that content.

The password has the same problem in a sharper form. When UnprotectWithLegacyFallback throws InvalidOperationException or FormatException, Load sets Password to an empty string and forgets the value it read. Save then writes ProtectForLocalMachine of that empty string. The main window both loads and saves a MailConfiguration on the same configuration file, so a password that merely failed to decode can probably be wiped without anyone having opened the settings dialog. Leaving the property empty is right, since the dialog has to open; losing the stored text is not.

Both cases share one cause: Save treats the object as the complete truth about the file, while Load has already dropped what it could not interpret. I want Save to start from the lines in the file and change only what the class owns, and I want Load to remember the one owned value it failed to read.

One alternative is to let Load collect the unknown lines and have Save write them back. That does not work for the dialog, which creates a fresh MailConfiguration and fills it from its controls, so it would carry no collected lines. Reading the target file inside Save covers every caller without asking anything of them. It also picks up lines that were put into the file after the configuration was loaded.

For the merge I keep the ten settings as key and value pairs in today's order. For each line present in the file I parse the key the same way the reader does, and look it up without regard to case, which matches Load's upper-casing for these plain ASCII names. A line with no matching key is copied as it is. A line with a matching key becomes the current setting, spelled with the canonical key. Settings that never turned up are appended at the end in their usual order.

Repeated keys need a decision. For single values Load lets the last occurrence win, and for DistributionList it adds all occurrences together. If I updated only the first line and left a second one alone, the old second value would override the new one on the next load, and recipients would be counted twice. So the first occurrence takes the current value and later ones are left out. That matches the present result in that each setting ends up in the file exactly once.

To make sure that Save and ReadValues agree on what counts as a setting line, I move the splitting into one small method that both use. It keeps the rule of an equals sign at an index greater than zero, and it trims key and value as now. A line such as "; Host=old" parses to the key "; Host", matches none of the settings and survives as the comment it is.

For the password I keep the raw text in a private field when decoding fails, and clear it again when a later Password line decodes. On saving, the raw text goes back only if Password is still empty and such text exists; otherwise the value is protected as today. As soon as a caller assigns a non-empty password, that one wins. Because the dialog saves from a new object, the field is empty there, and leaving the box blank in the dialog still stores an empty password, which is a deliberate act by the user. The one thing a caller can no longer do is load an undecodable password and clear it by saving that same object with an empty Password; that cannot be told apart from not having touched it, and keeping the data is the safer reading.

Take a file with four lines: "; relay for reports", "host=alpha", "Timeout=30" and "Host=beta". Load gives Host as "beta". If a caller sets Host to "gamma" and saves, the present code leaves ten lines starting with "Host=gamma", and both the comment and Timeout are lost. With the new code the file begins with the comment, then "Host=gamma", then "Timeout=30", followed by the other nine settings from Port to DistributionList. The second Host line is not carried over, so the next load gives "gamma".

For the password, take "Password=abc" where decoding "abc" throws one of the two caught exceptions. Today a load followed by a save replaces "abc" with the protected form of an empty string. Afterwards the line still reads "Password=abc", and setting Password to "new" before saving writes the protected form of "new" instead.

A missing file gives an empty list of existing lines, so all ten settings are appended in the same order and with the same text as now. An empty path still reaches File.WriteAllLines and fails there as it does today. What does change for an existing file is the order: settings stay where the file has them instead of moving into the fixed sequence. Section headers remain without meaning to this class, so an appended setting may land below the last header, which the reader does not mind.

Tests should pin down that a comment, a header and an unknown key survive a save, that repeated keys collapse to one line with the saved value, and that a new file holds the ten lines in the known order. For the password, one test should load undecodable text, save, and compare the stored text, and a second should assign a new password first and check that it loads back.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The SMTP settings, kept in an INI file of "key=value" lines (booleans as 0/1, the distribution
 /// list separated by ';'). The password is stored DPAPI-protected for this machine; values of the
-/// older formats are read through LegacyCrypto's fallback.
+/// older formats are read through LegacyCrypto's fallback. Saving keeps the lines of the file that
+/// hold none of these settings, and the stored text of a password that couldn't be decoded.
 /// </summary>
 internal sealed class MailConfiguration
 {
@@ -18,6 +19,9 @@
     // Placeholder: the key of the legacy hex format is not part of these sources, so a password
     // stored in that format can't be read and has to be saved again in the settings dialog.
     private const string LegacyKey = "";
+
+    // The stored text of a password that Load couldn't decode, otherwise empty.
+    private string _undecodedPassword = string.Empty;
 
     public string Host { get; set; } = string.Empty;
     public int Port { get; set; } = 25;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// A missing file gives the defaults. A password that can't be decoded is left empty, so the
-    /// settings dialog still opens to enter it again.
+    /// settings dialog still opens to enter it again; Save keeps its stored text as long as
+    /// Password stays empty.
     /// </summary>
     public static MailConfiguration Load(string path)
     {
@@ -62,10 +67,12 @@
                     try
                     {
                         configuration.Password = LegacyCrypto.UnprotectWithLegacyFallback(value, LegacyKey);
+                        configuration._undecodedPassword = string.Empty;
                     }
                     catch (Exception exception) when (exception is InvalidOperationException or FormatException)
                     {
                         configuration.Password = string.Empty;
+                        configuration._undecodedPassword = value;
                     }
 
                     break;
@@ -75,23 +82,53 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Updates the settings on the lines where the file has them and appends the missing ones.
+    /// A setting the file repeats is written once; all other lines stay as they are.
+    /// </summary>
     public void Save(string path)
     {
-        var lines = new[]
+        var settings = new List<KeyValuePair<string, string>>
         {
-            "Host=" + Host,
-            "Port=" + Port,
-            "SecurityMode=" + SecurityMode,
-            "ValidateCertificate=" + (ValidateCertificate ? "1" : "0"),
-            RevocationKey + "=" + (CheckCertificateRevocation ? "1" : "0"),
-            "AuthenticationRequired=" + (AuthenticationRequired ? "1" : "0"),
-            "Username=" + Username,
-            "Password=" + LegacyCrypto.ProtectForLocalMachine(Password),
-            "SenderAddress=" + SenderAddress,
-            "DistributionList=" + string.Join(";", DistributionList)
+            new("Host", Host),
+            new("Port", Port.ToString()),
+            new("SecurityMode", SecurityMode),
+            new("ValidateCertificate", ValidateCertificate ? "1" : "0"),
+            new(RevocationKey, CheckCertificateRevocation ? "1" : "0"),
+            new("AuthenticationRequired", AuthenticationRequired ? "1" : "0"),
+            new("Username", Username),
+            new("Password", EncodePassword()),
+            new("SenderAddress", SenderAddress),
+            new("DistributionList", string.Join(";", DistributionList))
         };
 
+        string[] existingLines = File.Exists(path) ? File.ReadAllLines(path, Encoding.Default) : Array.Empty<string>();
+        var lines = new List<string>();
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in existingLines)
+        {
+            int index = TryParseLine(line, out KeyValuePair<string, string> entry)
+                ? settings.FindIndex(setting => string.Equals(setting.Key, entry.Key, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (index < 0)
+            {
+                lines.Add(line);
+            }
+            else if (written.Add(entry.Key))
+            {
+                lines.Add(settings[index].Key + "=" + settings[index].Value);
+            }
+        }
+
+        lines.AddRange(settings.Where(setting => !written.Contains(setting.Key)).Select(setting => setting.Key + "=" + setting.Value));
         File.WriteAllLines(path, lines, Encoding.Default);
+    }
+
+    private string EncodePassword()
+    {
+        return string.IsNullOrEmpty(Password) && _undecodedPassword.Length > 0
+            ? _undecodedPassword
+            : LegacyCrypto.ProtectForLocalMachine(Password);
     }
 
     /// <summary>
@@ -116,11 +153,23 @@
     {
         foreach (string line in File.ReadAllLines(path, Encoding.Default))
         {
-            int equals = line.IndexOf('=');
-            if (equals > 0)
+            if (TryParseLine(line, out KeyValuePair<string, string> entry))
             {
-                yield return new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                yield return entry;
             }
         }
     }
+
+    private static bool TryParseLine(string line, out KeyValuePair<string, string> entry)
+    {
+        int equals = line.IndexOf('=');
+        if (equals <= 0)
+        {
+            entry = default;
+            return false;
+        }
+
+        entry = new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+        return true;
+    }
 }
